The tests that work the setup dialogs do not reliably report trouble inside them. When a check or a click fails while a modal dialog is up, nothing closes the dialog or hands the failure to the test, so the run can hang. When the expected dialog never opens, its checks are skipped and the test can still pass. Waiting for a device also gives up silently after about five seconds. Any dialog step or wait that fails, or never happens, should fail its own test promptly and say what went wrong, leaving no dialog open.

The dialog tests rest on one helper, OnDialog. It starts a 100 ms timer, and on each tick it looks for a visible form of the wanted type. When it finds one, it stops the timer and runs the action. The test then calls SetupDialog separately, and that call blocks until the dialog closes. Nothing connects the two halves: the helper has returned long before the action runs, so it cannot say whether the action ran or how it ended.

The first consequence is a failure inside the action. In the connected case the action asserts that the device list is disabled and only then clicks OK. If the list were enabled, Assert.False would throw inside the Tick handler and the click would never be reached. The exception goes to whatever the message loop does with it, which probably differs between platforms, and no code here closes the dialog. SetupDialog may therefore never return, and a plain assertion failure turns into a stuck run.

The second consequence is quieter and, to my mind, worse. Suppose SetupDialog returned at once while the driver is connected, without showing anything. Under the present lines the timer is started, SetupDialog returns, the test goes on to disconnect, and the assertion about the disabled list is never evaluated. That part of the test passes having checked nothing. The timer is also still running, so it could seize a later SetupDialogAAF shown on the same thread and work it with the wrong script.

The cause is the shape of the helper, so I want opening and working a dialog to be a single call. WithDialog takes the action that opens the dialog and the action that works it, and it returns only when the opening call has returned. By then it knows whether the script ran, and it can throw on the test's own stack, where the test framework sees it.

Inside the tick I catch whatever the script throws, keep it, and close the dialogs that have opened since the call began. Closing is what lets the blocked call return. The kept exception is then thrown again through ExceptionDispatchInfo, so its type, message and original stack trace survive. Wrapping it in a new exception would be simpler, but it would bury the assertion that actually failed.

An alternative is to keep OnDialog and collect failures in a field checked from Dispose. That would mean smaller changes at the call sites, but the failure would surface only after the test body had gone on with a dialog that was never properly worked, so a later and misleading assertion could fail first. It also would not say which dialog was missing. Keeping the opening call and its script together avoids both.

Nesting has to work, because the filter wheel script opens the define dialog from within the setup dialog. With the new form the click on "Define..." becomes the opening action of an inner WithDialog. If the grid script fails, the inner call closes the inner dialog and throws inside the outer script; the outer call catches that, closes the setup dialog and throws again from the test. One failure unwinds both loops in the right order, without any shared state.

For the same reason I record which forms are visible when the call starts and ignore them in the tick. With two distinct dialog types this hardly matters, but it guarantees that an inner call never picks up the outer dialog, and that a failure in the inner one closes only what opened after it began. I compare against visible forms rather than all open ones, so a form that was hidden earlier and is shown again still counts as newly opened.

There are two ways for a dialog to go wrong without an exception. The expected type may never appear while something else blocks, so after 100 ticks, about 10 s, the helper records a failure and closes whatever has opened. Or the script may finish without answering the dialog. A modal form whose OK has been accepted may still be visible at that instant but already has a DialogResult, so I treat a form as left open only when it is visible and its result is still None.

Click has a related gap. It takes the first button with the given text and calls PerformClick, which does nothing when the button is disabled. For a form whose OK button is disabled, the present line returns as though the click had happened; the new one fails and names the button and the form type. A missing button already throws today from First, but with a message that mentions neither, so I let both cases fail through the same assertion.

Until has the same habit of carrying on. With a condition that is always false, the present loop makes its 100 polls of 50 ms and returns normally, leaving it to the caller to notice. With the new lines the same condition runs out the same 100 polls, is tried one last time, and then fails the assertion. A condition that becomes true returns just as promptly as before, so a wait that succeeds costs nothing extra.

The existing scripts keep every choice and check they make: the selected index, the checkbox, the grid values, the disabled list and the OK clicks. Only the way they are attached changes, with SetupDialog passed as the opening action instead of called afterwards. The two comments in the wheel test that explain the nested timer and the blocking click need rewording, since their sense now lies in the nested call.

The helpers deserve tests of their own, because their whole worth lies in paths that a healthy driver never takes. Plain forms are enough for this. A script that throws should deliver the same exception type and message and leave the form hidden; the nested case should hide both forms. An unanswered dialog and one that never opens should each fail with their own message, and so should a disabled button and a wait that never comes true. That last test takes the full five seconds or so, which I accept because every wait depends on it. I leave the 10 s deadline without a test, as it would cost twice that.

One limit remains. If a click inside a script brings up a dialog nobody expects, the click itself blocks and the timer has already stopped, so that case can still hang unless the click is the opening action of a nested call. Leaving the timer running during the script would mean telling expected nested dialogs from stray ones, and I do not think the present scripts justify that.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ASCOM;
@@ -58,26 +59,64 @@
 
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
-    // The dialog is modal: a timer of this thread fires inside its loop and works it as a user would.
-    static void OnDialog<F>(Action<F> act) where F : Form
-    {
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
-        {
-            F form = Application.OpenForms.OfType<F>().FirstOrDefault(f => f.Visible);
-            if (form == null) return;
-            timer.Stop();
-            act(form);
-        };
-        timer.Start();
-    }
-
-    static void Click(Form f, string text) => All(f).OfType<Button>().First(b => b.Text == text).PerformClick();
+    // The dialog is modal: a timer of this thread fires inside its loop and works it as a user would. A failure in
+    // there is kept and the dialog closed, so that open returns and the failure can be thrown again from here.
+    static void WithDialog<F>(Action open, Action<F> act) where F : Form
+    {
+        Exception failure = null;
+        bool worked = false;
+        int ticks = 0;
+        // When dialogs nest, the outer one is already up and is not the one to work.
+        var before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+        using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                var opened = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList();
+                F form = opened.OfType<F>().FirstOrDefault();
+                if (form == null && ++ticks < 100) return;
+                timer.Stop();
+                try
+                {
+                    Assert.True(form != null, "No " + typeof(F).Name + " appeared within about 10 s.");
+                    act(form);
+                    // An answered dialog may still be visible here, but it has its result.
+                    Assert.True(!form.Visible || form.DialogResult != DialogResult.None, typeof(F).Name + " was left open.");
+                    worked = true;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    opened.ForEach(f => f.Close());
+                }
+            };
+            timer.Start();
+            open();
+        }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(worked, typeof(F).Name + " did not open.");
+    }
+
+    // PerformClick does nothing on a disabled button, so that is checked first.
+    static void Click(Form f, string text)
+    {
+        var button = All(f).OfType<Button>().FirstOrDefault(b => b.Text == text);
+        Assert.True(button != null && button.Enabled, "No enabled button \"" + text + "\" in " + f.GetType().Name + ".");
+        button.PerformClick();
+    }
 
     /// <summary>
-    /// This waits at most about 5 s: 100 polls of 50 ms.
+    /// This waits at most about 5 s, 100 polls of 50 ms, and fails the test if the condition has not come true by then.
     /// </summary>
-    static void Until(Func<bool> done) { for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(50); }
+    static void Until(Func<bool> done)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            if (done()) return;
+            Thread.Sleep(50);
+        }
+        Assert.True(done(), "The awaited state did not come within about 5 s.");
+    }
 
     [Fact]
     public void FocuserConnectsToTheFirstAafMovesAndHalts()
@@ -108,24 +147,22 @@
     public void FocuserSetupChoosesTheAafWhileDisconnected()
     {
         var aaf = NewAAF();
-        OnDialog<SetupDialogAAF>(f =>
+        WithDialog<SetupDialogAAF>(aaf.SetupDialog, f =>
         {
             All(f).OfType<ComboBox>().Single().SelectedIndex = 1;      // "AAF Lite"
             Click(f, "OK");
         });
-        aaf.SetupDialog();
         aaf.Connected = true;
         Assert.Equal(5000, aaf.MaxStep);
         // aaf-2 has no fine value, so StepSize is not implemented.
         Assert.Throws<PropertyNotImplementedException>(() => aaf.StepSize);
-        OnDialog<SetupDialogAAF>(f =>
+        WithDialog<SetupDialogAAF>(aaf.SetupDialog, f =>
         {
             // While connected, the device list is disabled, so the choice cannot change under a
             // live connection.
             Assert.False(All(f).OfType<ComboBox>().Single().Enabled);
             Click(f, "OK");
         });
-        aaf.SetupDialog();
         aaf.Connected = false;
         var next = NewAAF();                             // a new instance starts on the choice
         next.Connected = true;
@@ -171,13 +208,13 @@
     public void FilterWheelSetupChoosesTheWheelAndDefinesItsSlots()
     {
         var fw = NewWheel();
-        OnDialog<SetupDialogFilterWheel>(f =>
+        WithDialog<SetupDialogFilterWheel>(fw.SetupDialog, f =>
         {
             All(f).OfType<ComboBox>().Single().SelectedIndex = 1;      // fw-2
             All(f).OfType<CheckBox>().Single().Checked = true;        // either way round
-            // The nested timer is started inside the first action, before the click that opens the
-            // second modal dialog.
-            OnDialog<DefineFilterWheelDialog>(d =>
+            // The second modal dialog opens from within the first one's action; a failure in it
+            // closes both.
+            WithDialog<DefineFilterWheelDialog>(() => Click(f, "Define..."), d =>
             {
                 All(d).OfType<ComboBox>().Single().SelectedIndex = 0;  // 5 slots
                 var grid = All(d).OfType<DataGridView>().Single();
@@ -186,12 +223,9 @@
                 grid[1, 4].Value = "Ha";
                 Click(d, "OK");
             });
-            // The click blocks until the define dialog closes, so the outer OK comes after the
-            // slots are set.
-            Click(f, "Define...");
+            // The define dialog has closed by now, so the outer OK comes after the slots are set.
             Click(f, "OK");
         });
-        fw.SetupDialog();
         using (var p = new Profile { DeviceType = "FilterWheel" })
         {
             // The flag is stored as lowercase "true".
@@ -217,4 +251,57 @@
             p.WriteValue("ASCOM.ZenlaRia.FilterWheel", "Slot", "6");
         Assert.Equal(7, NewWheel().Names.Length);
     }
+
+    // The helpers themselves: a step that fails or never happens must fail its test, not hang it or pass.
+
+    [Fact]
+    public void FailureInsideADialogReachesTheTest()
+    {
+        using (var form = new Form())
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+                WithDialog<Form>(() => form.ShowDialog(), f => { throw new InvalidOperationException("inside"); }));
+            Assert.Equal("inside", failure.Message);
+            Assert.False(form.Visible);
+        }
+    }
+
+    [Fact]
+    public void FailureInsideANestedDialogClosesBoth()
+    {
+        using (var outer = new Form())
+        using (var inner = new Form())
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+                WithDialog<Form>(() => outer.ShowDialog(), f =>
+                    WithDialog<Form>(() => inner.ShowDialog(), d => { throw new InvalidOperationException("nested"); })));
+            Assert.Equal("nested", failure.Message);
+            Assert.False(inner.Visible);
+            Assert.False(outer.Visible);
+        }
+    }
+
+    [Fact]
+    public void DialogLeftOpenOrNeverOpenedFailsTheTest()
+    {
+        using (var form = new Form())
+        {
+            var left = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithDialog<Form>(() => form.ShowDialog(), f => { }));
+            Assert.Contains("was left open", left.Message);
+            Assert.False(form.Visible);
+        }
+        var never = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithDialog<Form>(() => { }, f => { }));
+        Assert.Contains("did not open", never.Message);
+    }
+
+    [Fact]
+    public void ClickOnADisabledButtonAndAVainWaitFailTheTest()
+    {
+        using (var form = new Form())
+        {
+            form.Controls.Add(new Button { Text = "OK", Enabled = false });
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(form, "OK"));
+        }
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => false));
+    }
 }
